A saved search is all or nothing for the person opening it. If it covers several catalogs and the user has lost document search on just one of them, or on one saved document type, the permission check answers no. The only link on offer still names everything that was saved.

Pages should be able to get a link limited to the catalogs and document types that user may search, and to know whether anything was left out. If nothing usable remains, there should be no link, never a broader one. The existing permission check and the existing full link must keep their results.

The permission check on a saved search gives one boolean for the whole search. It goes through the saved catalogs, and the first one missing from the catalogs loaded for the user ends the method with false. The same happens inside a permitted catalog: the first saved document type of that catalog that is not among the permitted ones ends it with false. By then the method has worked out something useful about the catalogs it already passed, and it throws that away.

The link side has the opposite limitation. SearchUrl takes no user and always goes through this.Catalogs and this.DocumentTypes, so it names whatever was saved. I know the saved searches preference page appends its result to a hyperlink. Between an answer of no and a link to everything, a page has nothing to offer somebody who may run most of a shared search.

Editing the collections before asking for the link is no way out. The loops in SearchUrl read the object's own dictionaries, and those are also what gets written back on save. A page that removed a refused catalog just to build a link would risk storing the reduced search for everyone. The narrowing has to happen on separate dictionaries that live only for the call.

I therefore want the check and the narrowing to share one walk. The body of CanView moves into a private method, CheckSearchPermissions, which takes two optional dictionaries for the permitted parts. CanView passes null for both and keeps its early exit, so it still stops at the first refusal and loads nothing further. When dictionaries are supplied, a refusal is only noted and the walk goes on to the next catalog or document type. A second copy of the loop would be shorter to write, but the two would have to agree forever about what counts as refused.

The link builder gets the same treatment. The existing SearchUrl body becomes BuildSearchUrl, with the catalogs and document types as parameters, and SearchUrl() calls it with the saved collections. Only the source of the two loops changes; the escaping, the separators and the skipping of repeated document type names stay in one place for both kinds of link. The new public member is PermittedSearchUrl, which takes the user id and has an out parameter, narrowed.

I prefer the out parameter to telling pages to call CanView as well. A shortened link that looks like the full one is misleading, so a page needs to know when to say so, and a separate call would load the user, the catalogs and the document types a second time. It also settles an ambiguity: an empty string with narrowed set to true means no saved catalog is left to build a link from, while an empty string with narrowed false means the saved search produces no link in the first place.

The case that needs most care is a link that ends up broader than the saved search. Suppose the search covers Invoices and Payroll and its only saved document type is Payslip, which belongs to Payroll. If Payroll is refused and I simply drop it along with Payslip, what remains is ?c=Invoices with no document type at all, which probably searches every type in Invoices. Nobody saved that search.

The rule that prevents this is per catalog. If the saved search lists document types, a catalog stays in the narrowed link only when at least one of its own saved types is permitted; if it lists none, every permitted catalog stays. A narrowed link for a search with document types therefore always carries at least one dt. In the Payslip example no catalog survives and the result is an empty string with narrowed true. The cost is that a permitted catalog with no saved type of its own drops out of a narrowed link, which I accept because the saved guids are the only thing that can be checked.

Here is an ordinary example. The search holds Invoices with Bill, Payroll with Payslip, and the field Name=Smith, and the user may search Invoices and Bill but not Payroll. Today CanView returns false and SearchUrl returns ?c=Invoices&c=Payroll&dt=Bill&dt=Payslip&f1=Name&v1=Smith. Both answers stay as they are. PermittedSearchUrl returns ?c=Invoices&dt=Bill&f1=Name&v1=Smith and sets narrowed to true.

If nothing is refused, the new member returns SearchUrl() itself instead of a link rebuilt from the permitted dictionaries. That matters for saved document types that none of the saved catalogs contains. The present check skips them and does not count them as a refusal, so they never enter the permitted dictionary, and rebuilding would lose them. It also covers a search with no saved catalogs: the loop does not run, the answer is true, and the link is the same as the full one.

Once something has been refused, those unmatched document types are left out, because there is no telling whether they belonged to the refused catalog. The dt entries in a narrowed link also follow the order of the catalogs walked, which can differ from the saved order. I do not expect that to matter to the search, since the parameters are repeated names and not numbered ones, though it is worth a quick look at the page that reads them.

There are two limits I would keep in mind. Field filters and the full-text term carry over unchanged, since a field is stored by name and value with nothing tying it to a document type. And dt carries a name, not a guid, so if two permitted catalogs both have a type called Bill and only one of the two is allowed, the link cannot express that. The link is a convenience and not a permission check; what the search page returns still has to depend on its own rules.

Two comments need attention along with the code. The one on folderSettings says its value is used when CanView loads the permitted document types, which is too narrow once the loading sits in the shared method. The header should also mention the limited query string, so that a reader knows the class offers both forms.

Tests should first hold the old behaviour still: CanView false for a refused catalog and for a refused document type, true for an empty catalog list, and SearchUrl giving the same text as before. For the new member I would cover the Payroll example, a search without document types, the case where only Payslip is saved, and a fully permitted search that includes an unmatched document type, with narrowed asserted each time. One more test should ask for a narrowed link and then confirm that Catalogs and DocumentTypes still hold every saved entry, because those are what a later save writes.

@@ -4,8 +4,9 @@
  * a user's search permissions and written back as XML on save. Each collection is parsed from
  * SearchParameters on first access and then cached, so edits made to the returned dictionaries are
  * what Save serializes. Save rebuilds the XML only when SearchParameters is blank or looks like
- * XML, and it reads the cached collections before overwriting the text. The remaining members tie
- * the Owner column to a User and manage the query object used for loading.
+ * XML, and it reads the cached collections before overwriting the text. A search that a user may
+ * only partly view can also be turned into a query string limited to the permitted part. The
+ * remaining members tie the Owner column to a User and manage the query object used for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private SavedSearchQuery query;
         /// <summary>
-        /// Only its CheckCreatedByWhenLoadingCatalogList value is read, as an argument when CanView
-        /// loads the permitted doc types.
+        /// Only its CheckCreatedByWhenLoadingCatalogList value is read, as an argument when the doc
+        /// types permitted to a user are loaded.
         /// </summary>
         private FolderSettings folderSettings = new FolderSettings();
 
@@ -178,6 +179,20 @@
         /// </summary>
         public bool CanView(Guid userId)
         {
+            return CheckSearchPermissions(userId, null, null);
+        }
+
+        /// <summary>
+        /// Compares the saved catalogs and doc types with those the user may search and returns
+        /// true when none is refused. With null dictionaries it stops at the first refusal.
+        /// Otherwise it checks everything and fills the dictionaries with the permitted part.
+        /// Pass either both dictionaries or neither.
+        /// </summary>
+        private bool CheckSearchPermissions(Guid userId, Dictionary<Guid, string> permittedCatalogs,
+            Dictionary<Guid, string> permittedDocTypes)
+        {
+            bool complete = true;
+
             User user = new User();
             user.LoadByPrimaryKey(userId);
 
@@ -190,13 +205,23 @@
                 var cat = catalogs.Where(cc => cc.Id == catalog.Key).FirstOrDefault();
                 if (cat == null)
                 {
-                    return false;
+                    if (permittedCatalogs == null)
+                    {
+                        return false;
+                    }
+
+                    complete = false;
+                    continue;
                 }
 
                 var cmps = new DocTypeCollection();
                 // Loaded per saved catalog, so the doc type check is scoped to that catalog.
                 cmps.LoadByCatalogAndSpecifiedPermission(catalog.Key, user, "AllowDocSearch", folderSettings.CheckCreatedByWhenLoadingCatalogList);
 
+                // When doc types were saved, a catalog is only worth keeping if one of its own
+                // saved doc types is permitted. Keeping it without any would widen the search.
+                bool keepCatalog = this.DocumentTypes.Count == 0;
+
                 foreach (KeyValuePair<Guid, string> docType in this.DocumentTypes)
                 {
                     // Saved doc types that are not in this catalog's own doc type collection are
@@ -205,14 +230,28 @@
                     {
                         if (cmps.Where(dt => dt.Id == docType.Key).FirstOrDefault() == null)
                         {
-                            return false;
+                            if (permittedDocTypes == null)
+                            {
+                                return false;
+                            }
+
+                            complete = false;
                         }
-                    }
-                }
-
-            }
-
-            return true;
+                        else if (permittedDocTypes != null)
+                        {
+                            permittedDocTypes[docType.Key] = docType.Value;
+                            keepCatalog = true;
+                        }
+                    }
+                }
+
+                if (permittedCatalogs != null && keepCatalog)
+                {
+                    permittedCatalogs.Add(catalog.Key, catalog.Value);
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -223,8 +262,50 @@
         /// </summary>
         public string SearchUrl()
         {
+            return BuildSearchUrl(this.Catalogs, this.DocumentTypes);
+        }
+
+        /// <summary>
+        /// Returns the query string limited to the saved catalogs and doc types that the user may
+        /// search. The full text and the fields are kept as saved, and the saved collections are
+        /// not changed. The result is an empty string when no permitted part remains.
+        /// </summary>
+        /// <param name="userId">The user who is going to follow the link.</param>
+        /// <param name="narrowed">
+        /// True when at least one saved catalog or doc type was refused, false when the result is
+        /// the same as that of SearchUrl.
+        /// </param>
+        public string PermittedSearchUrl(Guid userId, out bool narrowed)
+        {
+            var permittedCatalogs = new Dictionary<Guid, string>();
+            var permittedDocTypes = new Dictionary<Guid, string>();
+
+            narrowed = !CheckSearchPermissions(userId, permittedCatalogs, permittedDocTypes);
+
+            if (!narrowed)
+            {
+                // Use the search as saved, because doc types found in none of the saved catalogs
+                // are not refused but are missing from permittedDocTypes.
+                return SearchUrl();
+            }
+
+            // Without a catalog the link would no longer be limited to what was saved.
+            if (permittedCatalogs.Count == 0)
+            {
+                return "";
+            }
+
+            return BuildSearchUrl(permittedCatalogs, permittedDocTypes);
+        }
+
+        /// <summary>
+        /// Builds the query string from the given catalogs and doc types, together with the full
+        /// text and the fields of this search.
+        /// </summary>
+        private string BuildSearchUrl(Dictionary<Guid, string> searchCatalogs, Dictionary<Guid, string> searchDocTypes)
+        {
             System.Text.StringBuilder query = new System.Text.StringBuilder();
-            foreach (KeyValuePair<Guid, string> catalog in this.Catalogs)
+            foreach (KeyValuePair<Guid, string> catalog in searchCatalogs)
             {
                 if (query.Length > 0)
                 {
@@ -234,7 +315,7 @@
             }
 
             List<string> dts = new List<string>();//---needed to account for multiple guids being stored for the same doctype---vs2022---
-            foreach (KeyValuePair<Guid, string> docType in this.DocumentTypes)
+            foreach (KeyValuePair<Guid, string> docType in searchDocTypes)
             {
                 //does the docType name already exists?---vs2022---
                 var docTypeName = docType.Value.Replace("&", "%26");
